GetTextBoxFormatFlags ignores the reading direction of the StringFormat it is given. A format with DirectionRightToLeft set produces exactly the same flags as a left-to-right one, so Hebrew or Arabic text is laid out in left-to-right order. Near also ends up on the left edge and Far on the right, the opposite of what such a format means.

The returned flags should carry the right-to-left reading order, with Near at the right edge and Far at the left. Centred text stays centred, and formats without the direction flag must give the same result as today.

GetTextBoxFormatFlags starts from TextBoxControl, adds NoPadding when forDrawing is true, and then translates properties of the StringFormat one after another. For the horizontal axis it looks only at Alignment: Center adds HorizontalCenter, Far adds Right, and Near adds nothing because Left is zero. FormatFlags, where a StringFormat keeps its direction, plays no part in that translation, so DirectionRightToLeft is lost.

Two things go wrong as a result. First, TextRenderer never learns that the text reads from right to left, so mixed runs, trailing punctuation and numbers can land in the wrong order. Second, the alignment is wrong. StringAlignment is a logical notion: Near is the edge where reading starts, which is the right edge in a right-to-left format. Left and Right in TextFormatFlags are physical edges. The present switch treats Near as left and Far as right whatever the direction is.

Take a format with DirectionRightToLeft and Alignment Near. At present the horizontal step contributes nothing, so the text sits at the left and carries no reading-order flag. With the new lines the result gains RightToLeft and Right. With Alignment Far and the same direction, the present code adds Right; the new code adds RightToLeft and leaves Right out, which places the text at the left edge. Every other part of the result is the same in both versions for these two inputs.

Adding RightToLeft alone would be the smaller step, but it is only half of the answer. That flag sets the reading order and does not swap the physical edges; Windows Forms controls translate their own alignment separately for the same reason. A Near format would then read correctly and still hug the left side. So the direction has to feed into the horizontal mapping as well, and I read it once into a local that serves both steps.

I could nest a condition inside the existing switch, but the horizontal and vertical switches look alike today and only the horizontal one depends on direction. A small private helper, GetHorizontalTextFlags, makes that difference plain and keeps the main method a sequence of simple translations. The vertical switch stays as it is. The comment above the old horizontal switch explains Near for Left and Top together, which no longer holds for the horizontal axis, so it has to speak of Top alone, and the method summary should mention the direction.

The signature stays as it is, and I do not want a separate parameter for direction, since the StringFormat already carries it and a second source could contradict it. CXDefaultCellRenderer and DefaultEditor both call the method with forDrawing false, so the direction must not depend on that argument; the new check stands outside the forDrawing condition. For any format without DirectionRightToLeft, the helper returns the same three values as the present switch: Left for Near, HorizontalCenter for Center and Right for Far. Callers who do pass a right-to-left format will notice different flags, and that is the purpose of the change.

Some cases deserve a thought. Center gives HorizontalCenter in either direction, with only the reading order added. An undefined alignment value adds nothing today, and the helper starts from Left, so that holds too. The direction test masks a single bit, so a format that combines it with other format flags is still recognised. I leave those other format flags alone: honouring them could alter the layout of formats that happen to set them, and that is a separate question. A drawing surface whose layout is itself mirrored could swap the edges a second time; whether any caller paints on one still has to be checked.

A test should run Near, Center and Far both with and without DirectionRightToLeft. The three plain cases must show no RightToLeft and keep today's horizontal flags. The three right-to-left cases must all contain RightToLeft, with Right present only for Near and HorizontalCenter only for Center. Running the right-to-left cases with forDrawing both true and false pins down that the direction reaches measuring as well as drawing.

@@ -724,7 +724,8 @@
 
     /// <summary>
     /// Maps a StringFormat to TextRenderer flags; TextBoxControl is always set and NoPadding only
-    /// when forDrawing is true.
+    /// when forDrawing is true. A format with DirectionRightToLeft gets the RightToLeft flag, and
+    /// its Near and Far alignments then mean the right and the left edge.
     /// </summary>
     public static TextFormatFlags GetTextBoxFormatFlags(bool forDrawing, StringFormat aTextFormat, bool multiLine)
     {
@@ -733,6 +734,14 @@
       if (forDrawing)
       {
         theFlags |= TextFormatFlags.NoPadding;
+      }
+
+      // The reading direction is needed for measuring too, so it does not depend on forDrawing.
+      bool isRightToLeft
+        = (aTextFormat.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+      if (isRightToLeft)
+      {
+        theFlags |= TextFormatFlags.RightToLeft;
       }
 
       // HotkeyPrefix.Show adds no flag, leaving the default prefix handling.
@@ -746,19 +755,9 @@
           break;
       }
 
-      // Near adds nothing because Left and Top are the zero-valued defaults of TextFormatFlags.
-      switch (aTextFormat.Alignment)
-      {
-        case System.Drawing.StringAlignment.Center:
-          theFlags |= TextFormatFlags.HorizontalCenter;
-          break;
-        case System.Drawing.StringAlignment.Near:
-          break;
-        case System.Drawing.StringAlignment.Far:
-          theFlags |= TextFormatFlags.Right;
-          break;
-      }
-
+      theFlags |= GetHorizontalTextFlags(aTextFormat.Alignment, isRightToLeft);
+
+      // Near adds nothing because Top is a zero-valued default of TextFormatFlags.
       switch (aTextFormat.LineAlignment)
       {
         case System.Drawing.StringAlignment.Center:
@@ -885,6 +884,29 @@
 
     #region Helper Methodes
 
+    /// <summary>
+    /// Near is the edge where reading starts: left for left-to-right text, right for right-to-left
+    /// text. Left and Right of TextFormatFlags are physical edges, so they are swapped here.
+    /// </summary>
+    private static TextFormatFlags GetHorizontalTextFlags(StringAlignment anAlignment, bool isRightToLeft)
+    {
+      // Left is zero-valued, so it adds nothing to the caller's flags.
+      TextFormatFlags rVal = TextFormatFlags.Left;
+      switch (anAlignment)
+      {
+        case StringAlignment.Center:
+          rVal = TextFormatFlags.HorizontalCenter;
+          break;
+        case StringAlignment.Near:
+          rVal = isRightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+          break;
+        case StringAlignment.Far:
+          rVal = isRightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+          break;
+      }
+      return rVal;
+    }
+
     // DrawRectangle draws one pixel wider and higher than the given size,
     // so the rectangle is reduced by one in width and height
     private static Rectangle ReduceRect(Rectangle aRect)
